TssbJh is matched against TssbCk and related records through the key fields Jhwyid, Jhdh, Kchwbs and Pc. The class stores whatever string it is given, surrounding spaces included. A padded value such as "JH001   " therefore never equals "JH001", and a record that should pair with its counterpart is silently treated as unrelated. The comment on Jhwyid says its values compare directly across classes, but that only holds for clean input. These four key fields should hold their values without leading or trailing whitespace, null should stay null, and the class comments should describe this.

TssbJh is a flat record. Every member is an auto-property with `{ get; set; }`, and the header comment states plainly that the class has no behaviour. Four of its string fields, Jhwyid, Jhdh, Kchwbs and Pc, are named in that header as shared with TssbCk. The doc comment on Jhwyid goes further and says the type matches TssbCk and TssbCmCodeTz, "so its values compare directly across those classes". These four fields are the join keys of the model. The other strings are descriptive payload: names, addresses, remarks, status codes.

The weakness is that the class keeps exactly what it receives. Key columns in upstream systems are often fixed-width, and hand-filled forms pick up stray spaces. A plan record can arrive with Jhwyid set to "JH001   ". Any code that compares it to "JH001" with ordinary string equality, a dictionary lookup or a LINQ join gets false. The match fails without an exception or any other signal, so the record simply looks orphaned. The program clearly does this kind of matching: SaveTssbJhData in SbBaseManage takes a single TssbJh to persist, and ReturnYwh in DsbManage takes a List<TssbJh>. Both probably look up related data by these identifiers. Type equality alone does not make direct comparison work, so the Jhwyid comment promises more than the class delivers.

Here is how one example behaves today. After `jh.Jhwyid = " JH001 "`, reading `jh.Jhwyid` returns " JH001 ", and `jh.Jhwyid == "JH001"` is false. After `jh.Pc = "P20"`, the value reads back unchanged. With the fix, the first case reads back "JH001" and the comparison is true. The second case still reads "P20", because a value with no surrounding whitespace is untouched. When null is assigned, the getter returns null both today and afterwards.

I want the normalisation inside the type, on assignment, and not in every caller. Object initialisers, ORM mapping and JSON deserialisers all set these values through the property setter. Putting the trim in the setter covers every path that fills the record without anyone remembering to do it. The alternative would be to trim at each comparison site in the manage classes. That spreads the same rule over several places, and any new comparison written later would miss it. A comparer-based approach, such as passing a custom IEqualityComparer to joins, has the same problem. It also fails for plain `==` and for values used as dictionary keys built elsewhere.

I will limit the normalisation to the four key fields the header names. Trimming every string in the class would change payload such as Bz, Qtsm or Fcdz. In those fields whitespace might be meaningful, or at least it is not the cause of any mismatch. That would alter far more stored data than the problem calls for. Jhdh, Kchwbs and Pc get the same treatment as Jhwyid because the header lists them together as the fields shared with TssbCk. A padded batch number or location key breaks a match just as a padded plan id does. Cdzh also takes part in matching, against an int on TssbHz, but its conversion to int already tolerates surrounding whitespace under the default integer parsing style. I leave it alone.

Each of the four properties becomes a property with a private backing field. The getter returns the field, and the setter stores the value passed through one small private static helper. The helper returns null for null and `value.Trim()` otherwise. I use the block-bodied `get { return ...; }` / `set { ...; }` form rather than expression-bodied members. The rest of the file gives no sign of which language version it targets, and the classic form compiles everywhere. The helper sits at the end of the class so the property list keeps its order.

Two property declarations carry XML doc comments directly above them: Jhwyid with its explanatory note, and Pc with "PC(批次号)". A field placed between the comment and the property would capture that documentation. So I place each backing field after its property and keep that order for all four. The field names follow the usual underscore-camel pattern, `_jhwyid`, `_jhdh`, `_kchwbs`, `_pc`. They are private, so nothing outside the class can depend on them.

The public surface does not change. All four members remain `public string` properties with a getter and a setter. Names and types stay the same, so SaveTssbJhData, ReturnYwh and any serializer or mapper still compile and bind exactly as they do today. The one observable difference is intended: a caller that assigns a padded key now reads back the trimmed form. Anything that wrote such a value out again, for example on save, now writes the trimmed key. For identifiers that is the desired effect. It is not a change of stored format, because the column and field types are the same.

There are several edge cases. A value made only of whitespace, such as "   ", trims to the empty string "", not to null. I keep that distinction deliberately, because turning blanks into null would be a separate decision about missing data and might interact with null checks elsewhere. Internal spaces, as in "JH 001", are preserved. Only leading and trailing whitespace goes. `string.Trim()` with no arguments removes all Unicode white-space characters, so tabs, carriage returns and non-breaking spaces at the ends are covered as well as ordinary spaces. Case is left alone. Key comparison elsewhere may or may not be case-sensitive, and changing that is not part of this problem.

Matching in practice compares a TssbJh key with the corresponding TssbCk key. This fix makes the TssbJh side clean. If TssbCk also receives padded keys, it probably needs the same rule, and that still has to be checked in its own class. This change does not reach into it. The task is stated for the keys of this record so that it promises nothing beyond what this class does.

The comments need updating so they stay true. The header's "and no behaviour" is no longer accurate, so it now says the trimming of the four shared keys is the only behaviour and that null stays null. The Jhwyid comment keeps its point about the shared string type. It now adds that surrounding whitespace is trimmed on assignment, which is the reason direct comparison actually holds for padded input. The comment lines describing Djsj, Jhsj, Cdzh, Lilv and the decimals stay as they are, because none of those fields changes.

A test should pin down several things. For each of Jhwyid, Jhdh, Kchwbs and Pc: assigning " X " reads back "X", assigning "X" reads back "X", assigning null reads back null, and assigning "   " reads back "". A test should also assign a padded value to a non-key string such as Bz and confirm it reads back unchanged, so the scope stays narrow. One more test should build a TssbJh through an object initialiser with a padded Jhwyid and check that equality against the unpadded id is true, which is the matching scenario the class comment promises.

@@ -1,7 +1,9 @@
 /*
- * Flat record of mostly string fields with six decimals, and no behaviour. Time-like values such
+ * Flat record of mostly string fields with six decimals. Time-like values such
  * as Djsj and Jhsj are held as strings, so no parsing, ordering or validation happens here. It
- * shares the string fields Jhwyid, Jhdh, Kchwbs and Pc with TssbCk.
+ * shares the string fields Jhwyid, Jhdh, Kchwbs and Pc with TssbCk. Those four keys carry the
+ * only behaviour: leading and trailing whitespace is trimmed on assignment so padded values from
+ * the source still match, while null stays null.
  */
 namespace CalsaLia.Daltatra.Model.Tssb
 {
@@ -9,9 +11,15 @@
     {
         /// <summary>
         /// Jhwyid is a string, the same type as on TssbCk and TssbCmCodeTz, so its values compare
-        /// directly across those classes.
+        /// directly across those classes. Surrounding whitespace is trimmed on assignment so that
+        /// padded values still match.
         /// </summary>
-        public string Jhwyid { get; set; }
+        public string Jhwyid
+        {
+            get { return _jhwyid; }
+            set { _jhwyid = TrimKey(value); }
+        }
+        private string _jhwyid;
         /// <summary>
         /// YLXH(箱号)
         /// </summary>
@@ -28,7 +36,12 @@
         /// HWLX(货物类型)
         /// </summary>
         public string Hwlx { get; set; }
-        public string Jhdh { get; set; }
+        public string Jhdh
+        {
+            get { return _jhdh; }
+            set { _jhdh = TrimKey(value); }
+        }
+        private string _jhdh;
         public string Jsqd { get; set; }
         public string Bghwcjqd { get; set; }
         /// <summary>
@@ -51,7 +64,12 @@
         /// <summary>
         /// PC(批次号)
         /// </summary>
-        public string Pc { get; set; }
+        public string Pc
+        {
+            get { return _pc; }
+            set { _pc = TrimKey(value); }
+        }
+        private string _pc;
         public string Jhqhxs { get; set; }
         /// <summary>
         /// CSRQ(船舶拆舱倒封完成日期)
@@ -71,7 +89,12 @@
         /// KCWBS(堆场位标识)
         /// </summary>
         public string Kcwbs { get; set; }
-        public string Kchwbs { get; set; }
+        public string Kchwbs
+        {
+            get { return _kchwbs; }
+            set { _kchwbs = TrimKey(value); }
+        }
+        private string _kchwbs;
         public string Jhdzt { get; set; }
         /// <summary>
         /// BGDH(报关单号)
@@ -113,5 +136,13 @@
         public string Qtsm { get; set; }
         public string Ydms { get; set; }
         public string Mpzt { get; set; }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace from a shared key value; null stays null.
+        /// </summary>
+        private static string TrimKey(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
